Menu item failures are hard to trace. A faceID that is not a usable number is dropped silently. Reports about a failed click, or a failed attempt to enable or disable a button, carry no text saying which item or click handler was involved. Setting Enabled on a stale button is also inconsistent: it is reported in one case but throws to the caller while a document is loading or none is open.

Every such failure should be reported with enough detail to find the item, and a failed button update should never throw. An empty faceID stays unreported, and FaceID values and click order stay as they are.

The places where a menu item can fail treat the failure in three different ways. The faceID parse swallows it, the click loop and the pool-thread update report it with an empty string, and two branches of the Enabled setter do not handle it at all. What I want is one consistent outcome: the failure is reported once, and the report says which item it concerns.

The faceID case loses the most. Take an element with faceID="12a". Int32.Parse throws, the bare catch puts FaceID at -1, and nothing else happens, so the item looks exactly like one that never had the attribute. Whoever wrote the menu definition has no hint that the value was rejected. With the new lines FaceID is still -1, but the reporter also receives the exception and a text that quotes 12a and shows the element.

In the constructor I can't rely on the item's caption, because it has probably not been assigned that early. The XML element is at hand, and it is what someone has to go and correct, so I describe the failure with that. A shallow clone gives the tag and its attributes without the children, which keeps the text short even if the element has nested content. The wording says the value cannot be read as an Int32, not that it isn't a number, because 99999999999 is a number and still overflows.

An empty faceID needs a decision. Today faceID="" fails the parse and ends at -1 like any other bad text. An empty attribute more likely means that nobody picked a face than that somebody mistyped one, and reporting each of those would bury the useful reports. So I leave an empty or blank value silent, still at -1. A value such as 59 parses as before and never reaches the catch.

I considered Int32.TryParse, which avoids an exception for bad input. The reporter, though, is called here with an exception, and I would have to construct one by hand only to pass it on. Keeping the parse in its try block supplies the real exception, which also separates a format problem from an overflow.

The Enabled setter has the more serious gap. The comment in EnabledThread says outright that the button may not be null and yet may have gone out of scope, which is why the assignment there sits inside a try. The same assignment is made directly in the setter when a document is still loading and when no documents are open, with only a null check. A dead button in either of those states throws out of a property setter. If a caller is updating a whole row of items, the first dead one probably stops the rest from being updated.

I therefore put the null check, the assignment and the reporting in one private method and let all three paths use it. The loading branch still passes the requested value, the branch without documents still passes true, and the pool callback passes the state it was given. With value false, a loading document and a dead button, the present lines throw to the caller. The new lines report "Could not disable" followed by the description of the item, and the setter returns normally. Wrapping each branch in its own try would work too, but it would leave three copies of the same handling to drift apart.

That is a visible difference for anyone who catches an exception from the setter in those two states, and it is intended: the pool path already never lets a failure reach the caller, so no caller can count on one. The check of the document count stays outside the new protection, since a failure there concerns the application and not this button. The method named in a report of a failed update also changes, from EnabledThread to the shared method. If anything filters reports by method name, that still has to be checked.

For clicks, the loop stops at the first handler that throws, and I keep that. Carrying on could run a later handler against a state that the earlier one left half done, and changing the order of effects is a different question. What is missing is the identity of the handler. Suppose an item has three handlers and the second throws. Today the third is not called and the report has an empty text. Afterwards the third is still not called, but the text gives handler 2, its type name, and the fact that any handlers after it were skipped.

I record the position and the handler just before each call. If the failure comes before the first call, for instance because Actions is null, the position is still zero and the text says that no handler had been called. If a handler changes the list while it is being walked, the exception comes from the next step of the loop, and the last recorded handler is the one that made the change, which is the right one to name. A null entry is described as null, so building the text cannot raise a second error.

The description of an item has to be safe at the moment it is needed. Asking the button for its caption or ID would be a mistake when the button is what has just failed. It uses only the item's own caption, parent caption and button ID, and says so when there is no caption. The third argument of the reporter is a string in the existing calls and probably ends up as extra text beside the exception; how it is displayed still has to be checked.

Tests should pin down that faceID "12a" gives -1 and one report containing 12a, that an empty faceID gives -1 and none, and that 59 gives 59. A button whose Enabled setter throws should yield one report and no exception on each of the three paths. For clicks, a throwing second handler should be named as handler 2, and the third must not run. CheckedMenuItem overrides OnClick, so it gains the new click text only if it goes through the base method.

@@ -40,7 +40,8 @@
             base(menuElement, parameters)
         {          
             // A faceID that is present but not a number leaves FaceID at -1, the same value as
-            // when the attribute is absent.
+            // when the attribute is absent, and is reported with the element it came from. An empty
+            // faceID is taken as absent and is not reported.
             if (menuElement.HasAttribute("faceID"))
             {
                 try
@@ -49,9 +50,18 @@
                     // user's regional settings.
                     FaceID = Int32.Parse(menuElement.GetAttribute("faceID"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch
+                catch (Exception ex)
                 {
                     FaceID = -1;
+                    string faceIDText = menuElement.GetAttribute("faceID");
+                    if (faceIDText.Trim().Length > 0)
+                    {
+                        // The shallow clone leaves out the children, so only the tag and its
+                        // attributes are shown.
+                        ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex,
+                            "The faceID \"" + faceIDText + "\" cannot be read as an Int32, so the item is treated as having none. Element: " +
+                            menuElement.CloneNode(false).OuterXml);
+                    }
                 }
             }
 
@@ -106,15 +116,13 @@
                 // object is not fully initialized.
                 if (xpressDoc != null && !xpressDoc.DocOpenComplete)
                 {
-                    if (this.Button != null)
-                        this.Button.Enabled = value;
+                    ApplyButtonEnabled(value);
                 }
                 // When there are no docs open should be ok to allow access to the toolbar
                 // buttons since they dont involve any operations with the active doc object
                 else if (GData.appObj.Documents.Count == 0)
                 {
-                    if (this.Button != null)
-                        this.Button.Enabled = true;
+                    ApplyButtonEnabled(true);
                 }
                 else
                 {
@@ -154,16 +162,27 @@
         /// </summary>
         private void EnabledThread(object state)
         {
+            ApplyButtonEnabled((bool)state);
+        }
+
+        /// <summary>
+        /// Enables or disables the button, if there is one. A failure is reported and never reaches
+        /// the caller, whichever thread this runs on.
+        /// </summary>
+        /// <param name="value">True to enable the button, false to disable it</param>
+        private void ApplyButtonEnabled(bool value)
+        {
             try
             {
                 // We need to do this in the Try because the thought is that the previous button may
                 // not be null, but might have gone out of scope.
                 if (this.Button != null)
-                    this.Button.Enabled = (bool)state;
+                    this.Button.Enabled = value;
             }
             catch(Exception ex)
             {
-                ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+                ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex,
+                    "Could not " + (value ? "enable " : "disable ") + DescribeForReport() + ".");
             }
 
         }
@@ -189,18 +208,24 @@
                 // click does not restart the 5 ms window.
                 if (EventManager.ProcessEvent(this))
                 {
+                    // The handler being called and its position, counted from 1, for the report.
+                    IClickable currentHandler = null;
+                    int handlerPosition = 0;
                     try
                     {
                         // The first handler that throws stops the loop, and the handlers after it
                         // are not called for this click.
                         foreach (IClickable clickHandler in Actions)
                         {
+                            currentHandler = clickHandler;
+                            handlerPosition++;
                             clickHandler.OnClick(button, ref cancel);
                         }
                     }
                     catch (Exception ex)
                     {
-                        ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+                        ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex,
+                            DescribeClickFailure(currentHandler, handlerPosition));
                     }
                     lastEvent = DateTime.Now;
                 }
@@ -208,6 +233,36 @@
         }
 
         /// <summary>
+        /// Describes a failed click for an error report
+        /// </summary>
+        /// <param name="handler">The last handler that was called</param>
+        /// <param name="position">Its position counted from 1, or 0 if no handler was called</param>
+        private string DescribeClickFailure(IClickable handler, int position)
+        {
+            string text = "Click on " + DescribeForReport() + " failed ";
+            if (position == 0)
+            {
+                return text + "before any handler was called.";
+            }
+            string handlerName = handler == null ? "null" : handler.GetType().FullName;
+            return text + "in handler " + position + " (" + handlerName + "); any handlers after it were not called.";
+        }
+
+        /// <summary>
+        /// Identifies this item in an error report. The button is not asked for anything, because
+        /// it may be the very thing that failed.
+        /// </summary>
+        private string DescribeForReport()
+        {
+            string text = String.IsNullOrEmpty(caption) ? "a menu item without a caption" : "menu item \"" + caption + "\"";
+            if (!String.IsNullOrEmpty(parentCaption))
+            {
+                text += " under \"" + parentCaption + "\"";
+            }
+            return text + " (button ID " + ButtonID + ")";
+        }
+
+        /// <summary>
         /// Gets the underlying list of click handlers
         /// </summary>
         public List<InternalXpressClickable> EventHandlers
